The three worst-case selections (crack width, concrete stress and permissible stress) hand back the governing result but not where it sat in the collection that was passed in. A caller who wants to say which entry governs has to search the collection again. An empty collection yields a blank result object that looks like a real one. Let callers also get the 1-based position of the chosen item from each of the three selections, with 0 meaning there was nothing to choose from. Calls written today must keep compiling and keep returning the same item.

The three selection methods walk a Visual Basic collection of crack-width results and return the item with the largest value of one property: CrackWidthValue, PermStressConcrete or PermissibleStress. While the loop runs, the index i of the current item is at hand, and it is the very number a caller needs to say which entry governs. It is thrown away, because only the object reference goes into Crack and only Crack is returned.

That leaves a caller with two awkward situations. To learn which entry won, they have to loop over the same collection again, comparing references or values. Comparing values goes wrong as soon as two entries tie, unless the second loop follows the same tie rule as the first. The other situation is an empty collection: Crack starts as a newly created clsOutputCrackWidth, and that object comes back with nothing to mark it as a placeholder.

Both gaps close with one extra integer. If each selection also reports the position of the item it keeps, counted from 1 as the collection itself counts, the caller can index straight back into the collection. Since 1 is the lowest valid position, 0 is free to mean that no item was chosen, and no separate flag is needed.

The position has to come out without disturbing existing calls. Elsewhere in the program, getWorstCrackCollection and getWorstStressCollection are called with a single collection argument and their result is assigned directly. Changing the return type to a pair would break those assignments, so the one-argument form of each method stays, with the same name and return type, and a second form taking an out int sits beside it.

I considered an optional parameter instead, but C# does not allow an out or ref parameter to have a default value. A property on the manager holding the last position would avoid a new signature, yet it would bring in state that one call leaves behind for the next, while the header comment promises that calls share no state. An out argument keeps the answer tied to the call that produced it.

The one-argument form should not keep a loop of its own. It declares a local, calls the new form and returns its result. That way the selection for each property exists once, and the two forms cannot drift apart on ties or signs.

Inside the loop, the present code has four branches that accept an item: the seed at i == 1, one for both values negative, one for both positive and one for everything else. Recording the position would mean the same extra assignment in four places per method, twelve in all, and forgetting one would give a position that disagrees with the returned item only for certain sign combinations. That is a nasty kind of mistake to leave room for.

The branches turn out not to differ in what they decide. The both-negative branch accepts when dblMax is less than the new value, the both-positive branch applies the same test, and the last one is that test by itself. So beyond the first item, acceptance always comes down to dblMax being less than the current value. I can fold the four into a single condition, i == 1 or dblMax less than the value, and set dblMax, Crack and WorstPos together in one body.

Take crack widths 0.12, 0.31, 0.31 and 0.20. Today the first item seeds dblMax with 0.12, the second enters the both-positive branch and is accepted, and the third and fourth fail the strict comparison, so the second object is returned and its place is lost. With the new condition the first item is accepted because i is 1, the second because 0.12 is less than 0.31, and the other two are refused. The same object comes back and WorstPos is 2.

Signs deserve a check too, since the old branches were written around them. For concrete stresses -3, 0 and -1, the present code seeds with -3. The second item is neither both negative nor both positive, so it reaches the last branch and is accepted; the third is then compared with 0 and refused. The single condition accepts -3 as the first item, accepts 0 because -3 is less than 0, and refuses -1. The result is the second item either way, now with position 2.

A value that is not a number also behaves as before. If the first item carries NaN, dblMax becomes NaN, every later less-than test is false and the first item stays chosen under both shapes of the loop. If a later item carries NaN, the test against it is false and it is passed over. I am not trying to improve on that here, only to avoid changing it by accident, which is why the comparison keeps dblMax on the left and stays strict.

For an empty collection, WorstPos is set to 0 before the loop, the loop body never runs, and the caller gets the blank object along with 0. Returning null would be a louder signal, but it could break callers that read properties from the result straight away, so the object stays. A cast failure on a foreign item still leaves the method as an exception, in which case the position is of no use to the caller anyway.

The comments need a small addition. The header describes the selection methods as a group, so it should mention the position, the meaning of 0 and the rule that the earliest of equal items wins. The new forms each get a summary in the style of the others. The sign remarks next to the old branches go away with the branches they describe, and a short remark on the strict comparison takes their place.

A test should build a collection in which the largest value is neither first nor last and check that indexing with the returned position gives the same reference as the returned item, for each of the three properties. It should also cover a tie, expecting the earlier position; a mix of negative, zero and positive values; a collection of one item, expecting 1; and an empty one, expecting 0 and a non-null object. Calling the one-argument form on the same collections and comparing references pins down that existing callers get what they get today.

@@ -3,7 +3,9 @@
  * weighting each count by the number the dictionary gives for its key. The three selection methods
  * pick, from a 1-based Visual Basic collection of crack-width results, the item with the largest
  * value of one property. They share one loop pattern and differ only in which property they
- * compare. Calls share no state, and none of the methods changes the collection or its items.
+ * compare. Each also has a form that reports the 1-based position of the picked item, or 0 when the
+ * collection is empty. Of several items with the same largest value, the earliest is picked. Calls
+ * share no state, and none of the methods changes the collection or its items.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
         /// </summary>
         public scisde.clsOutputCrackWidth getWorstCrackCollection(Microsoft.VisualBasic.Collection CrackColl)
         {
+            int WorstPos;
+            return getWorstCrackCollection(CrackColl, out WorstPos);
+        }
+
+        /// <summary>
+        /// Returns the item whose CrackWidthValue is largest and sets WorstPos to its 1-based
+        /// position, so that CrackColl[WorstPos] is the returned item. An empty collection sets
+        /// WorstPos to 0 and returns a new default object.
+        /// </summary>
+        public scisde.clsOutputCrackWidth getWorstCrackCollection(Microsoft.VisualBasic.Collection CrackColl, out int WorstPos)
+        {
+            WorstPos = 0;
             double dblMax = 0;
             scisde.clsOutputCrackWidth Crack = new scisde.clsOutputCrackWidth();
             // The collection is 1-based, so the loop runs from 1 to Count inclusive. On an empty
@@ -93,31 +107,13 @@
             {
                 // The cast throws if an item is not a clsOutputCrackWidth.
                 var varCrack = (scisde.clsOutputCrackWidth)CrackColl[i];
-                if (i == 1)
+                // The comparison is strict, so of equal values the earliest item and its position
+                // are kept. It holds for any mix of signs.
+                if ((i == 1) || (dblMax < varCrack.CrackWidthValue))
                 {
                     dblMax = varCrack.CrackWidthValue;
                     Crack = varCrack;
-                }
-                else if ((dblMax < 0d) & (varCrack.CrackWidthValue < 0d))           // *……***   BOTH negative
-                {
-                    if (dblMax < varCrack.CrackWidthValue)
-                    {
-                        dblMax = varCrack.CrackWidthValue;
-                        Crack = varCrack;
-                    }
-                }
-                else if ((dblMax > 0d) & (varCrack.CrackWidthValue > 0d))               // *……***   BOTH +ve
-                {
-                    if (dblMax < varCrack.CrackWidthValue)
-                    {
-                        dblMax = varCrack.CrackWidthValue;
-                        Crack = varCrack;
-                    }
-                }
-                else if (dblMax < varCrack.CrackWidthValue)                         // *……***   PARTIAL -ve and partial +ve
-                {
-                    dblMax = varCrack.CrackWidthValue;
-                    Crack = varCrack;
+                    WorstPos = i;
                 }
             }
             return Crack;
@@ -129,36 +125,30 @@
         /// </summary>
         public scisde.clsOutputCrackWidth getWorstStressCollection(Microsoft.VisualBasic.Collection CrackColl)
         {
+            int WorstPos;
+            return getWorstStressCollection(CrackColl, out WorstPos);
+        }
+
+        /// <summary>
+        /// Returns the item whose PermStressConcrete is largest and sets WorstPos to its 1-based
+        /// position, so that CrackColl[WorstPos] is the returned item. An empty collection sets
+        /// WorstPos to 0 and returns a new default object.
+        /// </summary>
+        public scisde.clsOutputCrackWidth getWorstStressCollection(Microsoft.VisualBasic.Collection CrackColl, out int WorstPos)
+        {
+            WorstPos = 0;
             double dblMax = 0;
             scisde.clsOutputCrackWidth Crack = new scisde.clsOutputCrackWidth();
             for (int i = 1, loopTo = CrackColl.Count; i <= loopTo; i = i + 1)
             {
                 var varCrack = (scisde.clsOutputCrackWidth)CrackColl[i];
-                if (i == 1)
+                // The comparison is strict, so of equal values the earliest item and its position
+                // are kept. It holds for any mix of signs.
+                if ((i == 1) || (dblMax < varCrack.PermStressConcrete))
                 {
                     dblMax = varCrack.PermStressConcrete;
                     Crack = varCrack;
-                }
-                else if ((dblMax < 0d) & (varCrack.PermStressConcrete < 0d))        // *……***   BOTH negative
-                {
-                    if (dblMax < varCrack.PermStressConcrete)
-                    {
-                        dblMax = varCrack.PermStressConcrete;
-                        Crack = varCrack;
-                    }
-                }
-                else if ((dblMax > 0d) & (varCrack.PermStressConcrete > 0d))            // *……***   BOTH +ve
-                {
-                    if (dblMax < varCrack.PermStressConcrete)
-                    {
-                        dblMax = varCrack.PermStressConcrete;
-                        Crack = varCrack;
-                    }
-                }
-                else if (dblMax < varCrack.PermStressConcrete)                      // *……***   PARTIAL -ve and partial +ve
-                {
-                    dblMax = varCrack.PermStressConcrete;
-                    Crack = varCrack;
+                    WorstPos = i;
                 }
             }
             return Crack;
@@ -171,36 +161,30 @@
         /// </summary>
         public scisde.clsOutputCrackWidth getWorst_IS456_StressCollection(Microsoft.VisualBasic.Collection CrackColl)
         {
+            int WorstPos;
+            return getWorst_IS456_StressCollection(CrackColl, out WorstPos);
+        }
+
+        /// <summary>
+        /// Returns the item whose PermissibleStress is largest and sets WorstPos to its 1-based
+        /// position, so that CrackColl[WorstPos] is the returned item. An empty collection sets
+        /// WorstPos to 0 and returns a new default object.
+        /// </summary>
+        public scisde.clsOutputCrackWidth getWorst_IS456_StressCollection(Microsoft.VisualBasic.Collection CrackColl, out int WorstPos)
+        {
+            WorstPos = 0;
             double dblMax = 0;
             scisde.clsOutputCrackWidth Crack = new scisde.clsOutputCrackWidth();
             for (int i = 1, loopTo = CrackColl.Count; i <= loopTo; i = i + 1)
             {
                 var varCrack = (scisde.clsOutputCrackWidth)CrackColl[i];
-                if (i == 1)
+                // The comparison is strict, so of equal values the earliest item and its position
+                // are kept. It holds for any mix of signs.
+                if ((i == 1) || (dblMax < varCrack.PermissibleStress))
                 {
                     dblMax = varCrack.PermissibleStress;
                     Crack = varCrack;
-                }
-                else if ((dblMax < 0d) & (varCrack.PermissibleStress < 0d))     // *……***   BOTH negative
-                {
-                    if (dblMax < varCrack.PermissibleStress)
-                    {
-                        dblMax = varCrack.PermissibleStress;
-                        Crack = varCrack;
-                    }
-                }
-                else if ((dblMax > 0d) & (varCrack.PermissibleStress > 0d))     // *……***   BOTH +ve
-                {
-                    if (dblMax < varCrack.PermissibleStress)
-                    {
-                        dblMax = varCrack.PermissibleStress;
-                        Crack = varCrack;
-                    }
-                }
-                else if (dblMax < varCrack.PermissibleStress)                   // *……***   PARTIAL -ve and partial +ve
-                {
-                    dblMax = varCrack.PermissibleStress;
-                    Crack = varCrack;
+                    WorstPos = i;
                 }
             }
             return Crack;
